BamOutput has a constructor that takes only the output delegate, and the command-line entry point builds it that way. The bulk process still sets the maximum, success, failed and current-operation counters on whatever BamOutput it is given. With that instance each of those setters throws a NullReferenceException, so the run aborts instead of counting. Setting a counter with no delegate behind it should just store the value for later reading. A missing output delegate should be rejected when the object is built, with a message that says what is missing.

BamOutput keeps five delegates: O for messages, MaxOp, CurrentOp or CurrentOpWithState, CurrentSuccessOp and CurrentFailedOp. The two five-argument constructors fill all of them except the current-operation delegate that the other constructor sets. The one-argument constructor sets only O. Each counter property stores its value in a field and then calls its delegate without checking it. MaxOperations, for example, assigns m_MaxOperations and then calls MaxOp(value).

CurrentOperation is slightly different. It tests CurrentOp for null, and if CurrentOp is null it assumes the state-returning constructor was used and calls CurrentOpWithState unconditionally.

So with an instance from the one-argument constructor, every counter setter throws a NullReferenceException on its second statement. The field has already been written by then, but the caller never gets past the assignment. This is not a corner case. The command-line path creates its BamOutput with only outputMethod and afterwards reads back MaxOperations, CurrentSuccess and CurrentFailed to print a summary. The process code assigns MaxOperations, CurrentSuccess, CurrentFailed and CurrentOperation on its instance. The comment on the state constants also says the state is 0 on the command line. All of that points to an object that is meant to count without anyone listening, and the setters are the one place that does not cope.

Here is a concrete case. Build new BamOutput(outputMethod) and set MaxOperations = 10. Today m_MaxOperations becomes 10, then MaxOp(10) throws, and the exception names nothing about BamOutput or which delegate was absent. Setting CurrentOperation = 0 on the same object writes m_CurrentOperation and then dereferences a null CurrentOpWithState, with the same result. After the change, MaxOperations = 10 stores 10 and the getter returns 10. CurrentOperation = 0 stores 0 and leaves m_CurrentState as it was, which is 0 unless someone set CurrentState directly. The pause and stop checks then compare that 0 against the wizard's cancelling and aborting values, which is probably what "0 on the command line" intends.

The output delegate is the opposite case. WriteLine calls O(value) before tracing, and BamOutput has no purpose without a place to write messages. A null there today surfaces only at the first WriteLine, possibly deep inside an export loop. The error should come from the constructor instead, as an ArgumentNullException for the parameter named method, with a message saying BamOutput needs an output delegate. All three constructors call one small private check so the text is written once.

I considered making the counter setters throw an InvalidOperationException that names the missing delegate. That would be a better message than the bare NullReferenceException. It would still break the command-line run, though, and the one-argument constructor exists precisely for callers that do not display counters. Storing the value and skipping the delegate matches what that constructor promises.

I also considered requiring every delegate in the five-argument constructors. The wizard passes all five today, so nothing would break there, but it would make a partially wired caller fail where it currently works as long as it never touches the missing counter. Treating a null counter delegate the same way in every constructor is simpler and consistent.

In CurrentOperation the else branch becomes an else-if on CurrentOpWithState. When neither delegate exists, only m_CurrentOperation changes. The comment above that branch currently says a null CurrentOp means the state-returning constructor was used. That is no longer the whole story, so the comment has to describe all three cases. The header comment at the top of the file also says counters are passed to their delegates each time they are set. I will extend it to say that the output delegate is required and that a counter without a delegate is only stored. The one-argument constructor's summary should say the counters can still be set, and what CurrentState does in that case.

Some behaviour is deliberately left alone. WriteLine still calls O first and then traces with the "BamOutput: " prefix. The order of storing before notifying in each setter is unchanged. When a delegate exists it is still called with the same value, and exceptions thrown by a delegate still propagate as before. The CurrentState property itself is untouched. The state constants are unchanged.

One change is visible to callers: passing a null output delegate now throws ArgumentNullException from the constructor. Such an object could never write a line before, so only a caller that built one and never wrote to it would see a difference.

Tests should cover three things. The first is an output-only instance where MaxOperations, CurrentSuccess, CurrentFailed and CurrentOperation can be set and read back, with CurrentState still 0 afterwards. The second is a state-returning instance whose delegate hands back a state, which CurrentState must still report after CurrentOperation is set. The third is a constructor given a null output delegate, which must throw ArgumentNullException with ParamName "method". A plain five-argument instance should still receive each value in its matching delegate.

@@ -2,8 +2,9 @@
  * BamOutput relays progress from a bulk operation to delegates supplied by its caller. Messages go
  * to an output delegate and to the trace, and counters for the maximum, current, succeeded and
  * failed operations are kept in fields and passed to their delegates each time they are set. The
- * constructor chosen decides which current-operation delegate exists, and the state-returning one
- * writes a state that CurrentState exposes.
+ * output delegate is required; a counter whose delegate was not supplied is still stored but is
+ * reported to nobody. The constructor chosen decides which current-operation delegate exists,
+ * and the state-returning one writes a state that CurrentState exposes.
  */
 namespace Calranex.Unity.BulkAdministrationManager.Process
 {
@@ -45,6 +46,7 @@
 			SetCurrentSuccessOperation currentSuccessOpMethod,
 			SetCurrentFailedOperation currentFailedOpMethod)
 		{
+			RequireOutput(method);
 			O = method;
 			MaxOp = maxOpMethod;
 			CurrentOp = currentOperation;
@@ -61,6 +63,7 @@
 			SetCurrentSuccessOperation currentSuccessOpMethod,
 			SetCurrentFailedOperation currentFailedOpMethod)
 		{
+			RequireOutput(method);
 			O = method;
 			MaxOp = maxOpMethod;
 			CurrentOpWithState = currentOperation;
@@ -69,11 +72,27 @@
 		}
 
 		/// <summary>
-		/// Supplies only the output delegate, for callers that only write messages.
+		/// Supplies only the output delegate, for callers that only write messages. The counters
+		/// can still be set and read back; they are stored but reach no delegate, and CurrentState
+		/// keeps whatever was last set directly (0 unless a caller sets it).
 		/// </summary>
 		public BamOutput(OutputMethod method)
 		{
+			RequireOutput(method);
 			O = method;
+		}
+
+		/// <summary>
+		/// Rejects a missing output delegate when the BamOutput is built, instead of letting the
+		/// first WriteLine fail with a NullReferenceException far from the cause.
+		/// </summary>
+		private static void RequireOutput(OutputMethod method)
+		{
+			if (method == null)
+			{
+				throw new System.ArgumentNullException("method",
+					"BamOutput needs an output delegate to write its messages to.");
+			}
 		}
 
 		/// <summary>
@@ -91,7 +110,10 @@
 			set
 			{
 				m_MaxOperations = value;
-				MaxOp(value);
+				if (MaxOp != null)
+				{
+					MaxOp(value);
+				}
 			}
 
 			get
@@ -105,7 +127,10 @@
 			set 
 			{ 
 				m_CurrentSuccess = value;
-				CurrentSuccessOp(value);
+				if (CurrentSuccessOp != null)
+				{
+					CurrentSuccessOp(value);
+				}
 			}
 			get {return m_CurrentSuccess;}
 		}
@@ -115,7 +140,10 @@
 			set
 			{ 
 				m_CurrentFailed = value;
-				CurrentFailedOp(value);
+				if (CurrentFailedOp != null)
+				{
+					CurrentFailedOp(value);
+				}
 			}
 			get {return m_CurrentFailed;}
 		}
@@ -125,13 +153,15 @@
 			set
 			{
 				m_CurrentOperation = value;
-				// A null CurrentOp means the state-returning constructor was used, so the state
-				// delegate runs and overwrites m_CurrentState with what it returns.
+				// CurrentOp comes from the plain constructor and CurrentOpWithState from the
+				// state-returning one, which overwrites m_CurrentState with what it returns.
+				// With neither (the output-only constructor, or a null delegate passed in) the
+				// value is only stored and m_CurrentState keeps its last value.
 				if (CurrentOp != null)
 				{
 					CurrentOp(value);
 				}
-				else
+				else if (CurrentOpWithState != null)
 				{
 					CurrentOpWithState(value,out m_CurrentState);
 				}
